In the point allocation columns, every click on plus or minus moves exactly one point, so putting thirty points into one attribute takes thirty clicks, and changing your mind takes thirty more. The screen that owns a column should be able to choose how many points a click moves. Where less room, fewer free points or fewer unsaved points remain, the click moves what it can. One point stays the default, and anything below one counts as one. The owner should also be able to take back a column's unsaved points in one go and learn whether there were any.

The buttons of a column do their arithmetic inside the click handlers. Minus lowers `curLevel` for its slot by one and raises `MateryNum` by one; plus does the reverse. The amount is written into the code as a decrement and a `+ 1`, so nothing outside the class can influence it. A player who wants to move a large number of points has to click once for each of them, in both directions.

The guards around that arithmetic are sound and I want to keep their meaning. Minus refuses when the pending level equals the saved one and shows `QianNengLevel_13`. Plus first compares the level with `maxLevel` and shows `QianNengLevel_14`, then looks at the free pool and shows `QianNengLevel_15`. That order matters, because a capped slot with an empty pool reports the cap. Any larger move has to sit behind the same checks in the same order.

The checks are only sufficient for a move of one, though. A slot one level under its cap passes the cap check, and a pool holding a single point passes the pool check. If I merely replaced the one with a larger number, the first case would overshoot the cap and the second would drive `MateryNum` negative. On the minus side, a slot with one unsaved point would fall below its saved level. So the step has to be an upper bound, and the real amount must be worked out per click.

For plus that amount is the smallest of three numbers: the step, the distance from the current level to the cap, and the free points. For minus it is the smaller of the step and the number of unsaved points in the slot. Once the guards have passed, each of those numbers is at least one, so a click that is not answered by a hint always moves something.

The alternative is to refuse a click when the full step does not fit. I reject it because it leaves awkward remainders: with a step of ten and seven free points, the player would be told there are no points while seven are on display. It would also need a new message or a misleading reuse of an existing one. Moving what fits keeps the three existing hints truthful, since each still appears only when no movement at all is possible.

Take a slot with saved level 1, pending level 3 and cap 10, with 5 points free. Today a plus click gives level 4 and leaves 4 points. With a step of 10, the room is 7 and the pool is 5, so the click moves 5: the level becomes 8 and the pool 0. A further plus click finds the level under the cap but the pool empty, and shows `QianNengLevel_15`, exactly as it would today from that state.

Now minus from that same state, level 8 over a saved 1 with nothing free. The present handler gives level 7 and one free point. With a step of 10 there are 7 unsaved points, so all 7 come back: the level returns to 1 and the pool holds 7. One more click shows `QianNengLevel_13`. With the step left at 1, both buttons give the numbers they give now.

The step belongs to the column object as a property, `PointStep`, starting at 1. The skill screen creates each column with just a widget and a position, so a property leaves that construction alone, whereas another constructor argument would also fix the value for the life of the column. The handlers read the step when clicked, so the owner can switch it at any time, for instance from a selector, and the next click follows it.

A step of zero would make clicks do nothing without any hint, and a negative one would turn plus into minus and slip past the limits. The setter therefore stores 1 for anything smaller. At the other end no limit is needed: the step only takes part in a minimum and is never added to a level, so `Int32.MaxValue` cannot overflow and naturally means as many as fit.

A bigger step shortens the way back for one slot, but a column has four of them, and abandoning a plan still means working through each. For that I add `ReturnAllPoint`, which puts every slot back to its saved level and returns the points to the pool. It shows no hint when nothing is pending, because it is called by the owner and not by a button of this class; it returns false so that the owner can decide what to say.

Three operations now need to change a level and the pool together, so I give them one shared method, `MovePoint`, with a signed count. It takes from the pool whatever it adds to the slot, which keeps the sum of the two constant by construction. It then redraws in the order the handlers use today, the free point text first and the slot after it. The click handlers shrink to a single call each and still capture their own copy of the slot index.

The free point text is formatted with `QianNengLevel_16` in both handlers and again in the two refresh methods. Since I am moving the handler copies anyway, I let all of them go through one small method, `RefrashDianShu`, whose spelling follows its neighbours. The format key and the regional number formatting stay as they are, so the label reads the same for the same number of points.

Saving needs no attention in this class. Pending state is still the difference between the current and the saved level, and `IsHaveNoSavePoint` compares just those two, so a slot raised by five is unsaved in the same sense as a slot raised by one. After `ReturnAllPoint` that method reports false. What the owner does with its own save button or tab prompts afterwards is up to the owner, and still has to be checked there once it adopts the step.

A test should pin the default first: one click, one point, in both directions. Then, with a step of 10, it should cover plus limited by the cap, plus limited by the pool, and minus limited by the saved level, checking each time that level and pool together keep their sum. Steps of 0 and -5 should read back as 1. Finally, `ReturnAllPoint` should restore several raised slots at once and return true, then return false and change nothing when called again.

@@ -3,8 +3,9 @@
  * per-column allocation item and an attribute list row. Tab items keep select, lock and red-dot
  * flags and call an owner-set OnClick with their tag and false. A click on the tab that is already
  * selected is ignored. ZhuanJingTipsItem keeps, for one column, four attribute slots, each with a
- * saved level, a pending level and a cap. Its plus and minus buttons move single points between a
- * free pool and the pending levels, and the owner reads the pending changes back to save them.
+ * saved level, a pending level and a cap. Its plus and minus buttons move points between a free
+ * pool and the pending levels, one per click unless the owner sets a larger step, and the owner
+ * reads the pending changes back to save them.
  * Config rows for these slots are found by a packed ID: column*10000 + slot number*1000 + level.
  */
 using System;
@@ -212,6 +213,17 @@
        /// The free points left in this column after pending spends.
        /// </summary>
        private int MateryNum = 0;
+       private int pointStep = 1;
+       /// <summary>
+       /// The most points one click on plus or minus moves. A click moves fewer when the slot or
+       /// the free pool does not allow the full step. Values below 1 are stored as 1, and
+       /// Int32.MaxValue moves as many points as fit.
+       /// </summary>
+       public int PointStep
+       {
+           get { return pointStep; }
+           set { pointStep = Math.Max(1, value); }
+       }
        public ZhuanJingTipsItem(PrefabWidget widget,int position)
        {
            if (widget == null)
@@ -254,46 +266,12 @@
                (widget.GetWidgetByName("MinusButton_" + i) as TMButton).OnClick
                    = () =>
                        {
-                           // Minus refunds one point per click, and only unsaved points can be
-                           // taken back.
-                           if (curLevel[tmep] == preLevel[tmep])
-                           {
-                               //没有点数了
-                               Super.HintMainText("QianNengLevel_13");
-                               return;
-                           }
-                           else
-                           {
-                               curLevel[tmep] -- ;
-                               MateryNum++;
-                               mText_DianShu.text = string.Format(Global.GetLang("QianNengLevel_16"), Global.ToString_Region(MateryNum));
-                                SetValue(tmep);
-                               return;
-                           }
+                           MinusPoint(tmep);
                        };
                (widget.GetWidgetByName("PlusButton_" + i) as TMButton).OnClick
                  = () =>
                  {
-                     // Plus checks the cap before the pool, so at the cap the cap hint shows even
-                     // when no points are left. Each click moves one point from MateryNum into the
-                     // slot.
-                     if (curLevel[tmep] >= maxLevel[tmep])
-                     {
-                         Super.HintMainText("QianNengLevel_14");
-                         return;
-                     }
-                     if (MateryNum <= 0)
-                     {
-                         Super.HintMainText("QianNengLevel_15");
-                         return;
-                     }
-                     else
-                     {
-                         curLevel[tmep] = curLevel[tmep] + 1;
-                         MateryNum--;
-                         mText_DianShu.text = string.Format(Global.GetLang("QianNengLevel_16"), Global.ToString_Region(MateryNum));
-                         SetValue(tmep);
-                     }
+                     PlusPoint(tmep);
                  };
 
                mRichText_DengJiList[i] = widget.GetWidgetByName("NumberTextBlock_" + i) as TMRichTextBlock;
@@ -312,6 +290,60 @@
            // Must run after the loop, because SetValue reads RoleTipsIsPercent and the widget
            // arrays filled there.
            RefrashUI();
+       }
+
+       /// <summary>
+       /// Moves up to PointStep points from the free pool into the slot, limited by the slot's cap
+       /// and by the points left.
+       /// </summary>
+       private void PlusPoint(int index)
+       {
+           // The cap is checked before the pool, so at the cap the cap hint shows even when no
+           // points are left.
+           if (curLevel[index] >= maxLevel[index])
+           {
+               Super.HintMainText("QianNengLevel_14");
+               return;
+           }
+           if (MateryNum <= 0)
+           {
+               Super.HintMainText("QianNengLevel_15");
+               return;
+           }
+           int room = Math.Min(maxLevel[index] - curLevel[index], MateryNum);
+           MovePoint(index, Math.Min(pointStep, room));
+       }
+
+       /// <summary>
+       /// Refunds up to PointStep points. Only unsaved points can be taken back.
+       /// </summary>
+       private void MinusPoint(int index)
+       {
+           int pending = curLevel[index] - preLevel[index];
+           if (pending <= 0)
+           {
+               //没有点数了
+               Super.HintMainText("QianNengLevel_13");
+               return;
+           }
+           MovePoint(index, -Math.Min(pointStep, pending));
+       }
+
+       /// <summary>
+       /// A positive count goes from the pool into the slot, a negative one goes back. The caller
+       /// keeps the count within the limits.
+       /// </summary>
+       private void MovePoint(int index, int count)
+       {
+           curLevel[index] += count;
+           MateryNum -= count;
+           RefrashDianShu();
+           SetValue(index);
+       }
+
+       private void RefrashDianShu()
+       {
+           mText_DianShu.text = string.Format(Global.GetLang("QianNengLevel_16"), Global.ToString_Region(MateryNum));
        }
 
        /// <summary>
@@ -358,8 +390,7 @@
            {
                MateryNum = 0;
            }
-           mText_DianShu.text = string.Format(Global.GetLang("QianNengLevel_16"),
-           Global.ToString_Region(MateryNum));
+           RefrashDianShu();
        }
 
        /// <summary>
@@ -398,7 +429,7 @@
            }
            
            MateryNum = freePoints;
-           mText_DianShu.text = string.Format(Global.GetLang("QianNengLevel_16"), Global.ToString_Region(MateryNum));
+           RefrashDianShu();
           
        }
 
@@ -458,6 +489,24 @@
            }
        }
 
+       /// <summary>
+       /// Puts every slot back to its saved level and returns the unsaved points to the free pool.
+       /// Returns false when nothing was pending; no hint is shown in that case.
+       /// </summary>
+       public Boolean ReturnAllPoint()
+       {
+           Boolean isReturned = false;
+           for (int i = 0; i < 4; i++)
+           {
+               int pending = curLevel[i] - preLevel[i];
+               if (pending <= 0)
+                   continue;
+               MovePoint(i, -pending);
+               isReturned = true;
+           }
+           return isReturned;
+       }
+
        //判断是否保存点了
        public Boolean IsHaveNoSavePoint()
        {
